GetLegendOptions returns options that are not in the mask when the mask has a bit above 256. A mask of 512 holds none of the nine legend flags, yet it comes back as all nine, and 529 does the same although only 16 and 1 are set. SetLegendOptions accepts any int, so such a mask is easy to build, and the legend would then appear to have everything enabled. The list should contain exactly the known flags whose bits are set, highest first, with unknown bits ignored. Masks up to 511, including zero and negatives, must keep giving what they give today.

GetLegendOptions copies the mask into a running value i and walks through the nine flags from 256 down to 1. At each step it asks whether i is at least as large as the flag, adds the flag if so, and subtracts it. That is the usual way to break a number into powers of two, and the comment beside it gives the justification: every flag is larger than the sum of all smaller ones.

That justification only holds while the running value fits inside the flags still to be tried. The nine flags add up to 511, so for any mask from 1 to 511 the remainder after each step is small enough and the comparison really does tell me whether the bit is set. Once the mask is 512 or more, the first subtraction leaves at least 256, the comparison with 128 passes whatever the 128 bit says, and the surplus carries on down the chain. The cause is therefore the use of a size comparison as a stand-in for a bit test.

Taking 512 through the present lines makes it plain. The check against 256 passes and leaves 256, the check against 128 passes and leaves 128, and so on until the check against 1 passes with 2 in hand and leaves 1 behind. The result is all nine flags for a mask that contains none of them. With 529, which is 512 plus 16 plus 1, the result is again all nine, where the right answer is 16 and 1.

The other half of the class makes this reachable without anything exotic. The comment in SetLegendOptions says that any int is accepted, not only the nine flags, so a list of 16 and 512 becomes the mask 528. Sending that back through GetLegendOptions today turns one known option into nine. I do not want to start rejecting or trimming values in SetLegendOptions, because a caller may probably be carrying an extra bit on purpose, and the mask itself is correct. The reading side is what misreports it.

The direct cure is to test each flag by its own bit, with the mask left untouched between tests. Then no step depends on what an earlier step removed, and a bit that belongs to no flag has no influence at all. For 512 every test fails and the list is empty. For 529 the tests for 16 and 1 pass and the others fail, giving 16 then 1. For 21, the example already used in the comments, the tests for 16, 4 and 1 pass, so it gives the same list as before.

I considered keeping the subtraction and clearing the high bits first, by masking the input with 511. That would also fix the result, but it adds one more number that has to agree with the flag values, and it leaves the reader to work out why the comparison is safe. It would also quietly turn a negative mask into a positive one. Testing the bits says what is meant and needs no argument about sums.

Since the nine checks then differ only in the flag they look at, I would put the test and the add into one small private method, addOptionIfSet, and call it once for each flag. It adds the very value it tested. That also retires the pairing the present comment warns about, where the literal 256 has to stay in step with opts.opAllowParamsVisible, and likewise for the other eight. The literals and the record hold equal values today, so this changes no result.

Negative masks need a deliberate decision. Under the present lines any value of zero or below fails every comparison, and the comment before the return says that such a mask gives an empty list. A bare bit test would behave differently: minus one has every bit set and would return all nine flags. A caller may probably use a negative number to mean no options, and nothing about the fault calls for changing that. So the condition in addOptionIfSet also requires the mask to be above zero, which keeps the documented empty list and leaves that comment true.

The order of the result matters as well, because a caller could rely on it or compare lists. The present code goes from the highest flag to the lowest, so the calls have to run in the same sequence, from opAllowParamsVisible down to opAllowMove. Each flag is still added at most once, and the method still builds a fresh list on each call.

Several comments stop being true with this approach and have to move with it. The file header describes the split as a comparison against the values, and initOptionValues says that the subtraction depends on single-bit values, where it will be the bit tests that do. The subtlest one is the remark that an unfilled record of zeros would make every test pass. With a bit test, a flag of zero never matches, so no test would pass. The record must still be filled first, only for the opposite reason.

I would also state the treatment of unknown bits where someone would look for it: in the summary of GetLegendOptions and beside the remark in SetLegendOptions that any int is accepted. The consequence is that a round trip through both methods keeps known flags and loses unknown ones. I think that is the right contract for a list of legend options, since there is no named flag to report for the rest.

A test should pin down the boundary first: 511 gives all nine flags from 256 to 1, and 512 gives an empty list. Then 529 should give 16 and 1, and 21 should give 16, 4 and 1. Zero and minus one should both give an empty list. A loop over every mask from 1 to 511, checking that SetLegendOptions rebuilds the same number from the returned list, would cover the whole range that already works and guard against a flag being left out.

@@ -1,8 +1,8 @@
 /*
  * Converts legend options between one combined bit mask and a list of single flag values, using
  * the nine powers of two from 1 to 256 that OptionValues records. SetLegendOptions ORs a list into
- * one mask. GetLegendOptions splits a mask back into flags, highest first, by comparing it against
- * the values that initOptionValues fills in.
+ * one mask. GetLegendOptions splits a mask back into flags, highest first, by testing the bit of
+ * each value that initOptionValues fills in, and ignores bits that belong to none of them.
  */
 using System.Collections.Generic;
 using LorlaRel.RTL;
@@ -20,6 +20,7 @@
 	      System.Collections.Generic.List<int> _options) {
             // Starts from no options; a null or empty list yields 0, repeated entries change
             // nothing because values are ORed, and any int is accepted, not only the nine flags.
+            // GetLegendOptions passes over the bits that belong to none of the nine.
             DRAROVEL_ControlLegendOption result = (DRAROVEL_ControlLegendOption)0;
             if (_options != null)
             {
@@ -33,75 +34,29 @@
 	    }
 
 	    /// <summary>
-	    /// Method to convert DRAROVEL_ControlLegendOption to List of integers
+	    /// Method to convert DRAROVEL_ControlLegendOption to List of integers.
+	    /// Bits that belong to none of the nine flags are left out of the list.
 	    /// </summary>
 	    public static  System.Collections.Generic.List<int> GetLegendOptions(
 	      int _options) {
 	        OptionValues opts = default(OptionValues);
             // opts must be filled before the comparisons below, because a default record holds
-            // zeros and every test would then pass.
+            // zeros and no test would then pass.
             initOptionValues(ref opts);
             List<int> result = new System.Collections.Generic.List<int>();
 
-            int i = _options;
-            // Checks run from 256 down to 1 and subtract each matched flag; this works because
-            // every flag is larger than the sum of all smaller ones, so for 21 the steps match 16,
-            // then 4, then 1 and return [16, 4, 1].
-            if (i >= opts.opAllowParamsVisible)
-            {
-                // The literal added equals opts.opAllowParamsVisible, so the literals and the
-                // record values have to stay in step.
-                result.Add(256);
-                i -= opts.opAllowParamsVisible;
-            }
-
-            if (i >= opts.opShowSubLayers)
-            {
-                result.Add(128);
-                i -= opts.opShowSubLayers;
-            }
-
-            if (i >= opts.opShowLayerFullPath)
-            {
-                result.Add(64);
-                i -= opts.opShowLayerFullPath;
-            }
-
-            if (i >= opts.opShowHiddenLayers)
-            {
-                result.Add(32);
-                i -= opts.opShowHiddenLayers;
-            }
-
-            if (i >= opts.opAllowSelect)
-            {
-                result.Add(16);
-                i -= opts.opAllowSelect;
-            }
-
-            if (i >= opts.opAllowParams)
-            {
-                result.Add(8);
-                i -= opts.opAllowParams;
-            }
-
-            if (i >= opts.opAllowExpand)
-            {
-                result.Add(4);
-                i -= opts.opAllowExpand;
-            }
-
-            if (i >= opts.opAllowActive)
-            {
-                result.Add(2);
-                i -= opts.opAllowActive;
-            }
-
-            if (i >= opts.opAllowMove)
-            {
-                result.Add(1);
-                i -= opts.opAllowMove;
-            }
+            // Checks run from 256 down to 1 and test each flag by its own bit, so 21 returns
+            // [16, 4, 1]. Bits above 256 belong to no flag and do not affect the others: 512
+            // returns an empty list and 529 returns [16, 1].
+            addOptionIfSet(result, _options, opts.opAllowParamsVisible);
+            addOptionIfSet(result, _options, opts.opShowSubLayers);
+            addOptionIfSet(result, _options, opts.opShowLayerFullPath);
+            addOptionIfSet(result, _options, opts.opShowHiddenLayers);
+            addOptionIfSet(result, _options, opts.opAllowSelect);
+            addOptionIfSet(result, _options, opts.opAllowParams);
+            addOptionIfSet(result, _options, opts.opAllowExpand);
+            addOptionIfSet(result, _options, opts.opAllowActive);
+            addOptionIfSet(result, _options, opts.opAllowMove);
 
 
 	        // A mask of zero or below matches no flag and returns an empty list.
@@ -118,7 +73,7 @@
         /// </summary>
         internal static void initOptionValues(ref DRAROVEL_ControlLegendOptionsHelper.OptionValues opts) {
             // Each value has a single bit set, which both the OR in SetLegendOptions and the
-            // subtraction in GetLegendOptions depend on.
+            // bit tests in GetLegendOptions depend on.
             opts.opAllowMove = 1;
             opts.opAllowActive = 2;
             opts.opAllowExpand = 4;
@@ -128,6 +83,17 @@
             opts.opShowLayerFullPath = 64;
             opts.opShowSubLayers = 128;
             opts.opAllowParamsVisible = 256;
+        }
+
+        /// <summary>
+        /// Add a flag value to the list if its bit is set in the mask.
+        /// </summary>
+        private static void addOptionIfSet(List<int> result, int mask, int flag) {
+            // A negative mask counts as no options, although its bits may overlap the flags.
+            if (mask > 0 && (mask & flag) != 0)
+            {
+                result.Add(flag);
+            }
         }
 		
 		/// <summary>
